The preferences record answers "does this user want X?" for most event kinds, but not for the out-of-bounds and in-bounds pairs. Callers have to OR those two flags by hand. The record also gives no overall view of a user's choices. Nothing says whether the user wants anything at all, whether any text messages are requested, or whether text messages are requested with no verified phone to send them to. There is also no single way to switch every text-message choice off, for example after the phone is removed. Every event kind should be answerable the same way, and the record should expose these whole-record answers.

Today the class pairs a plain flag with a BySMS flag for each event kind. For most kinds it offers a read-only Wants property that ORs the two. The header comment claims this holds "for each event kind", but the last block contradicts it. OutOfBounds/OutOfBoundsBySMS and InBounds/InBoundsBySMS have no Wants property, and the summary comment above them tells callers to OR the flags themselves. That is the first gap. Every consumer that dispatches bounds events must repeat the OR correctly, and the header comment is simply wrong for those two kinds.

The second gap is that nothing in the record describes the preferences as a whole. VerifiedSMSPhone sits next to seventeen BySMS flags with no link between them. A record can ask for text messages about a pick ticket while VerifiedSMSPhone is null. A sender can do nothing useful with that combination. The service has RemoveSMSPhone, keyed by orgId and userId, but after the phone goes away the BySMS flags stay set. Nothing on the record lets anyone notice that or clear it in one step.

I want both gaps closed on the record itself, because the record is what GetNotificationPreferences returns and what SaveNotificationPreferences accepts. Every caller already holds one. Putting the answers here means a settings screen, a sender and the service implementation all read the same definition.

For the bounds pairs I add WantsOutOfBoundsNotification and WantsInBoundsNotification. They follow exactly the shape of the existing ones, a read-only expression body ORing the plain flag with the BySMS flag. The summary that told callers to OR by hand becomes false, so it goes. The header comment then becomes true as written, and I extend it to mention the whole-record answers.

For the whole-record view I add four read-only members. HasVerifiedSMSPhone is true when VerifiedSMSPhone is not null, empty or white space. WantsAnyNotification is true when any flag of any pair is set. WantsAnySMSNotification is true when any BySMS flag is set. HasSMSChoicesWithoutPhone is true when WantsAnySMSNotification holds but HasVerifiedSMSPhone does not. They are computed, never stored, like the Wants properties already in the file, so they cannot drift from the flags.

I considered writing WantsAnyNotification as a long OR over the seventeen existing and new Wants properties. That reads poorly and gives no matching list for the SMS side. Instead I build two private arrays, one of the plain flags and one of the BySMS flags, in the same order as the properties are declared, and test them with Any. That needs a using for System.Linq, so the import is part of the change. Because the arrays are built by private methods, they add nothing to the record's public shape.

A third option was a new enum of event kinds with a lookup method taking the enum. That would be a bigger surface, and callers would need a new type to learn. The record's job today is flat properties per kind. The aggregates keep that style and still answer the questions callers actually ask.

For switching SMS off I add ClearSMSChoices. It sets all seventeen BySMS flags to false. It leaves the plain flags, VerifiedSMSPhone, ModifiedOn and ModifiedById untouched. Stamping the audit fields is the saver's job, and the saver knows who made the change. Clearing the phone is the job of RemoveSMSPhone. The method only mutates the in-memory object. A caller still has to pass the record to SaveNotificationPreferences to persist it, and the method's summary says so.

Two examples show the difference. Take a record where only OutOfBoundsBySMS is true and VerifiedSMSPhone is null. Today a caller asking about out-of-bounds has to OR the two flags itself, and there is no property that reports SMS being requested without a phone. With the new members, WantsOutOfBoundsNotification is true, WantsAnyNotification is true, WantsAnySMSNotification is true, HasVerifiedSMSPhone is false and HasSMSChoicesWithoutPhone is true. After ClearSMSChoices, OutOfBoundsBySMS is false, WantsOutOfBoundsNotification, WantsAnyNotification and WantsAnySMSNotification are all false, and HasSMSChoicesWithoutPhone is false. Now take a record with only WorkOrderCreated true and VerifiedSMSPhone set to "   ". WantsAnyNotification is true, WantsAnySMSNotification is false, and HasVerifiedSMSPhone is false because the value is only white space. HasSMSChoicesWithoutPhone is false, since nothing asks for SMS.

There are edge cases to keep in mind. The EmployeeSuperviseCertification pair backs WantsEmployeeCertificationExpiredNotification under a different name, so both arrays and the clear method must list the EmployeeSuperviseCertification flags, not something named after the event. The ApprovalNotification pair sits below the obsolete DeliveryType and is easy to miss, so it must be in all three lists. The obsolete DeliveryType getter always returns Email and its setter ignores input, and it plays no part in any of the new answers. LocationId does not affect any of them either, because each record already belongs to one location or none.

There are compatibility points. No existing name changes. GetNotificationPreferences(Principal, Guid?) and SaveNotificationPreferences(string, NotificationPreferences) still take and return the same type with the same settable properties. The new public properties are all getter-only, like the existing Wants properties. Any serializer that already emits those Wants properties will probably emit the new ones too and skip them on the way back in, so the stored and transmitted settable fields stay the same. That is worth checking against whatever client reads this record, in case it rejects unknown fields. No default value changes. A freshly constructed record has every flag false, so WantsAnyNotification, WantsAnySMSNotification and HasSMSChoicesWithoutPhone are false, and HasVerifiedSMSPhone is false.

The main maintenance risk is that someone adds an eighteenth pair later and forgets the three lists. A test should pin this down without hard-coding names. It can reflect over every public settable bool property, set each one alone on a fresh record, and assert that WantsAnyNotification becomes true. For names ending in BySMS it should also assert that WantsAnySMSNotification becomes true, and for the others that it stays false. A second test should set every settable bool to true, call ClearSMSChoices, and assert that every BySMS property is false while every plain flag is still true. Smaller tests should cover the bounds Wants properties for each of the four flag combinations. They should also cover HasVerifiedSMSPhone for null, empty, white space and a real number, and HasSMSChoicesWithoutPhone for the with-phone and without-phone cases.

@@ -2,9 +2,12 @@
  * Holds one user's notification choices within an org, optionally tied to a location: for each
  * event kind a plain flag and a BySMS flag, with a read-only Wants property that ORs the pair,
  * plus the verified SMS phone and audit fields. Each Wants property is computed, never stored, so
- * it always follows its two flags.
+ * it always follows its two flags. Whole-record answers (anything wanted at all, any SMS wanted,
+ * SMS wanted without a verified phone) are computed the same way, and ClearSMSChoices switches
+ * every BySMS flag off in one call.
  */
 using System;
+using System.Linq;
 
 namespace GARMEVIO.Notifications.Contracts
 {
@@ -19,6 +22,26 @@
         /// RemoveSMSPhone, keyed by orgId and userId like the OrgId and UserId here.
         /// </summary>
         public string VerifiedSMSPhone { get; set; }
+
+        /// <summary>
+        /// True when VerifiedSMSPhone holds something other than null, empty or white space.
+        /// </summary>
+        public bool HasVerifiedSMSPhone => !string.IsNullOrWhiteSpace(VerifiedSMSPhone);
+
+        /// <summary>
+        /// True when at least one event kind is switched on, on either channel.
+        /// </summary>
+        public bool WantsAnyNotification => PlainFlags().Any(f => f) || SMSFlags().Any(f => f);
+
+        /// <summary>
+        /// True when at least one BySMS flag is set, whether or not a phone is verified.
+        /// </summary>
+        public bool WantsAnySMSNotification => SMSFlags().Any(f => f);
+
+        /// <summary>
+        /// True when some BySMS flag is set but there is no verified phone to send to.
+        /// </summary>
+        public bool HasSMSChoicesWithoutPhone => WantsAnySMSNotification && !HasVerifiedSMSPhone;
 
         /// <summary>
         /// Example: PickTicketCreated false and PickTicketCreatedBySMS true gives true; only both
@@ -109,13 +132,57 @@
         public bool WantsApprovalNotification => ApprovalNotification || ApprovalNotificationBySMS;
         public bool ApprovalNotification { get; set; }
         public bool ApprovalNotificationBySMS { get; set; }
-        /// <summary>
-        /// The OutOfBounds and InBounds pairs have no Wants property, so code needing to know
-        /// whether either channel is on must OR the two flags itself.
-        /// </summary>
+
+        public bool WantsOutOfBoundsNotification => OutOfBounds || OutOfBoundsBySMS;
         public bool OutOfBounds { get; set; }
         public bool OutOfBoundsBySMS { get; set; }
+
+        public bool WantsInBoundsNotification => InBounds || InBoundsBySMS;
         public bool InBounds { get; set; }
         public bool InBoundsBySMS { get; set; }
+
+        /// <summary>
+        /// Switches every BySMS flag off. The plain flags, VerifiedSMSPhone and the audit fields
+        /// are left as they are; the record still has to be saved for the change to persist.
+        /// </summary>
+        public void ClearSMSChoices()
+        {
+            PickTicketCreatedBySMS = false;
+            PickTicketCompletedBySMS = false;
+            TransferToCompletedBySMS = false;
+            TransferToLocationCompletedBySMS = false;
+            PickTicketRequestedBySMS = false;
+            WorkOrderCreatedBySMS = false;
+            ServiceRequestCreatedBySMS = false;
+            ResponsiblePartyAssignedBySMS = false;
+            ResponsiblePartyClearedBySMS = false;
+            ReinstatedToolBySMS = false;
+            EmployeeSuperviseCertificationBySMS = false;
+            ToolsDueForReturnTodayBySMS = false;
+            ToolsPastDueForReturnBySMS = false;
+            CompletedCalcsBySMS = false;
+            ApprovalNotificationBySMS = false;
+            OutOfBoundsBySMS = false;
+            InBoundsBySMS = false;
+        }
+
+        // Both lists follow the declaration order above and must name every pair.
+        private bool[] PlainFlags() => new[]
+        {
+            PickTicketCreated, PickTicketCompleted, TransferToCompleted, TransferToLocationCompleted,
+            PickTicketRequested, WorkOrderCreated, ServiceRequestCreated, ResponsiblePartyAssigned,
+            ResponsiblePartyCleared, ReinstatedTool, EmployeeSuperviseCertification, ToolsDueForReturnToday,
+            ToolsPastDueForReturn, CompletedCalcs, ApprovalNotification, OutOfBounds, InBounds
+        };
+
+        private bool[] SMSFlags() => new[]
+        {
+            PickTicketCreatedBySMS, PickTicketCompletedBySMS, TransferToCompletedBySMS,
+            TransferToLocationCompletedBySMS, PickTicketRequestedBySMS, WorkOrderCreatedBySMS,
+            ServiceRequestCreatedBySMS, ResponsiblePartyAssignedBySMS, ResponsiblePartyClearedBySMS,
+            ReinstatedToolBySMS, EmployeeSuperviseCertificationBySMS, ToolsDueForReturnTodayBySMS,
+            ToolsPastDueForReturnBySMS, CompletedCalcsBySMS, ApprovalNotificationBySMS, OutOfBoundsBySMS,
+            InBoundsBySMS
+        };
     }
 }
